A compete test user's current, start and latest dates are written and read according to the regional settings of the device. On a device whose culture uses a non-Gregorian calendar, such as Thai, the year sent to the server is shifted, and a plain Gregorian date coming back is misread. Testers on different devices can therefore see different dates for the same user. The same moment should be sent as the same text everywhere, and the same reply should give the same dates everywhere. Flags, email handling and failures on malformed dates should stay as they are. Records already stored with shifted years need no repair.

AddCompeteTestData turns its three dates into strings with p_currentDate.ToString(FORMAT_DATE) and its two siblings. That overload takes no format provider, so .NET uses the current culture of the thread. A custom pattern fixes the order of the parts, but not the calendar behind the year, nor the characters that stand for the date and time separators. The text that goes to the server therefore depends on the device as well as on the date.

ConvertJSONNodeToCompeteTestUserObject has the same weakness in the other direction. It calls DateTime.Parse with only the string, which again means the current culture. One device that both writes and reads may never notice, because the two shifts probably cancel out. The trouble shows when a record is written under one culture and read under another, or when the date on the server was put there by something that uses plain Gregorian years.

Take 1 March 2016 on a device set to th-TH, and suppose for the example that FORMAT_DATE is a year-month-day pattern. The present line sends 2559-03-01, because the default Thai calendar counts Buddhist years; an en-US device sends 2016-03-01 for the same value. Going the other way, a reply holding 2016-03-01 is read on the Thai device as Buddhist year 2016, which is Gregorian 1473. With the invariant culture on both sides, both devices send 2016-03-01 and both read it back as 1 March 2016.

This matters because the parsed values are used directly: the date selection canvas takes CurrentDate, StartDate and LatestDate from the returned user as its current, initial and latest day. A year that is off by 543 would not raise any error there; it would just give the tester a calendar far from the one that was intended. A silent wrong value is worse than a failure in a tool meant for checking date behaviour.

The direct remedy is to pass CultureInfo.InvariantCulture in both directions. I keep FORMAT_DATE as the pattern, since the server probably relies on it, and on a device with an ordinary Gregorian culture and the usual separators the text sent does not change. I considered DateTime.ParseExact with FORMAT_DATE for the reply, but that assumes the server answers in precisely the form it was given. Nothing in the conversion guarantees that, and a reply with a time part added would start to throw. DateTime.Parse with a provider stays as lenient about the shape of the text as it is now.

Six conversions need the same provider, and missing one would bring the mismatch back for a single date. So I want one small private method for writing and one for reading, next to the conversion they serve. Both stay instance methods, because FORMAT_DATE is not declared in these lines and I should not assume it can be reached from a static one. The comments on the request body and on the conversion should state the culture too, since that is now part of what they promise.

Some edges remain. A missing or malformed date still throws from DateTime.Parse, which the conversion's comment already states, and I leave that alone. An ambiguous reply such as 03/04/2016 is now always read month first, as 4 March, where an en-GB device reads 3 April today; whether the server ever answers in that shape still has to be checked, but one fixed reading is the point. Records already saved with a Buddhist year will be read literally, as year 2559, even on the Thai device that wrote them, so such test users need their dates entered again.

A test should set the thread's current culture to th-TH, then to en-US, and compare the request bodies built from the same three dates; they must be identical. A second one should convert a node with 2016-03-01 under both cultures and expect Gregorian 2016 each time. It is also worth pinning that the flags still map 1 to true and 0 to false, and that each of the three dates lands in its own position, by giving them distinct values.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Beltato.Backend.Request;
 using BestHTTP;
 using SimpleJSON;
@@ -177,7 +178,7 @@
 
         /// <summary>
         /// Request body for AddCompeteTestData. Its dates are strings already formatted with
-        /// FORMAT_DATE, and its flags stay booleans.
+        /// FORMAT_DATE in the invariant culture, and its flags stay booleans.
         /// </summary>
         internal struct CompeteTestUserProperties
         {
@@ -195,7 +196,15 @@
         /// </summary>
         public void AddCompeteTestData(string p_email, DateTime p_currentDate, DateTime p_startDate, DateTime p_latestDate, bool p_testMode, bool p_firstPlayAttempt, EventHandler<OnAddCompeteTestDataFinishEventArgs> p_callbackFinish)
         {
-            CompeteTestUserProperties addProperties = new CompeteTestUserProperties() { email = p_email, currentDate = p_currentDate.ToString(FORMAT_DATE), startDate = p_startDate.ToString(FORMAT_DATE), latestDate = p_latestDate.ToString(FORMAT_DATE), testMode = p_testMode, firstPlayAttempt = p_firstPlayAttempt };
+            CompeteTestUserProperties addProperties = new CompeteTestUserProperties()
+            {
+                email = p_email,
+                currentDate = FormatTestDate(p_currentDate),
+                startDate = FormatTestDate(p_startDate),
+                latestDate = FormatTestDate(p_latestDate),
+                testMode = p_testMode,
+                firstPlayAttempt = p_firstPlayAttempt
+            };
             
             StartRequest(BestHTTP.HTTPMethods.Post, RequestProcessType.PARALLEL, 1, GetBaseURL(false) + "/", addProperties, (p_source, p_eventArgs) =>
             {
@@ -207,13 +216,36 @@
         }
 
         /// <summary>
-        /// Expects all three dates to parse, and DateTime.Parse throws on a missing or malformed
-        /// one. Both flags are read as integers, where 1 means true and any other value means
-        /// false.
+        /// Expects all three dates to parse in the invariant culture, and DateTime.Parse throws on
+        /// a missing or malformed one. Both flags are read as integers, where 1 means true and any
+        /// other value means false.
         /// </summary>
         private CompeteTestUserObject ConvertJSONNodeToCompeteTestUserObject(JSONNode p_node)
         {
-            return new CompeteTestUserObject((string)p_node["email"], DateTime.Parse((string)p_node["currentDate"]), DateTime.Parse((string)p_node["startDate"]), DateTime.Parse((string)p_node["latestDate"]), p_node["testMode"].AsInt == 1, p_node["firstPlayAttempt"].AsInt == 1);
+            return new CompeteTestUserObject(
+                (string)p_node["email"],
+                ParseTestDate((string)p_node["currentDate"]),
+                ParseTestDate((string)p_node["startDate"]),
+                ParseTestDate((string)p_node["latestDate"]),
+                p_node["testMode"].AsInt == 1,
+                p_node["firstPlayAttempt"].AsInt == 1);
+        }
+
+        /// <summary>
+        /// Formats a date for the server. The invariant culture keeps the year Gregorian and the
+        /// separators fixed, whatever the regional settings of the device.
+        /// </summary>
+        private string FormatTestDate(DateTime p_date)
+        {
+            return p_date.ToString(FORMAT_DATE, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date from the server's reply in the same culture that FormatTestDate writes.
+        /// </summary>
+        private DateTime ParseTestDate(string p_date)
+        {
+            return DateTime.Parse(p_date, CultureInfo.InvariantCulture);
         }
     }
 }
